Monthly and annual series drift away from their start date. A monthly series that starts on 31 January goes to 28 February and then stays on day 28 in every later month, and a yearly series that starts on 29 February never returns to 29 February in later leap years. Each point should keep the start's day of month and fall back to the month's last day only where that month is too short. The methods that list all points and those that return the next point should agree. Signatures, bounds, the argument check and the "nothing new" result stay as they are.

The four methods concerned are FindAllPointsInTimeAnnually, FindAllPointsInTimeMonthly, FindNextPointInTimeAnnually and FindNextPointInTimeMonthly. Each one copies t1 into tp and then repeatedly assigns tp.AddYears(1) or tp.AddMonths(1) back to tp. The first loop moves tp up to t2, and what follows either collects points up to tend or checks a single candidate against tend.

The cause of the drift is that assignment back to tp. AddMonths and AddYears move the day to the last valid day when the target month is too short, and the shortened value then becomes the base for the next step. The original day of month is lost after the first short month. The comment in FindAllPointsInTimeAnnually even describes this: 31 January steps to 28 February and then to 28 March, and a 29 February start becomes 28 February for good.

A concrete monthly case is t1 and t2 both at 2023-01-31 00:00 with tend at 2023-05-31 00:00. The present FindAllPointsInTimeMonthly returns 31 January, 28 February, 28 March, 28 April and 28 May. With every point computed from t1, the result is 31 January, 28 February, 31 March, 30 April and 31 May. The count is the same here, but three of the five dates differ.

The annual case shows up in FindNextPointInTimeAnnually. Take t1 at 2020-02-29, t2 at 2023-02-28 and tend at 2024-03-01, all at midnight. The present loop walks through 28 February of 2021, 2022 and 2023, takes one more step because the last of these equals t2, and returns 2024-02-28. The new code finds that three steps reach 2023-02-28, sees that this equals t2, computes the fourth step from t1 and returns 2024-02-29.

The fix is to treat a point as a function of t1 and a step number, never of the previous point. That is the same rule as t1 + k*r for fixed tick intervals, only with calendar months as the unit. CalcCalendarPoint does this with one AddMonths call on t1, so the shortening applies to a single point and cannot leak into the next one. AddMonths also preserves the time of day and the Kind of t1, so the results keep both, just as they do with the present stepping.

I express a year as twelve months instead of keeping a separate AddYears path. For a 29 February start, twelve months later is 28 February and forty-eight months later is 29 February in the next leap year, which is exactly what AddYears gives when it is applied to the original date. One step unit means that the annual and monthly methods can share all their logic, and the four public methods become one-line calls that pass either MonthsPerYear or 1.

A smaller alternative is to keep the loops and restore the day of month after each AddMonths call. I reject it because it needs DaysInMonth handling in four places, and because it repairs a value that should not have been damaged. Another option is to keep a counter and loop from zero up to t2. That is correct, but the number of steps to skip can be calculated directly, so the loop is unnecessary.

CalcCalendarStepsToReach does that calculation. If t1 is not before t2, the answer is zero and t1 itself is the first candidate, as it is today. Otherwise it takes the difference in calendar months and divides it by monthsPerStep with integer division. The resulting point lies in t2's month or in an earlier one, so it may still be before t2, and in that case one more step is needed. One correction is always enough, because the step after it falls in a month later than t2's month.

The lower bound also holds from the other side. The point one step before the calculated one is always in an earlier month than t2, so it cannot be at or after t2, and no valid point is skipped. This argument relies only on year and month numbers, so shortened days do not affect it. For example, with t1 at 31 January and t2 at 28 February 12:00, the month difference is 1, the first candidate is 28 February 00:00, and the correction moves on to 31 March.

The two families treat a point equal to t2 differently, and that has to survive. The FindAll methods loop while tp is less than t2, so a point equal to t2 is returned. The FindNext methods loop while tp is less than or equal to t2, so such a point counts as already taken. I let the shared step count include equality, and FindNextCalendarPointInTime then moves one step further when tp equals t2. It still returns t2 when the candidate is past tend.

The argument check moves into the two shared methods with the same condition, exception type and message, so a t1 or t2 later than tend still fails in the same way. At the far end of the DateTime range nothing improves: a step past the year 9999 still makes AddMonths throw, just as the present AddMonths and AddYears calls do. That is a separate matter, and I leave it alone.

Callers do see different dates, which is the purpose. PeriodicalHelpers calls these methods with t1, t2 and tend, so its monthly and annual periods pick up the corrected points without any change there. If t2 is a previous result that was kept from the old stepping, a series can produce one extra point at the switch: with t1 at 31 January and t2 at 28 March, the next point is 31 March, provided that tend has reached it. I accept that, because 31 March is the correct point, and the following one is 30 April. Whether any such value is actually kept still has to be checked in the callers.

Series that start on day 28 or earlier never meet a month that is too short, so stepping from t1 and stepping from the previous point give the same dates for them. The class summary gains a sentence about counting from t1, and the comment about permanent shortening goes away because it would be false. I keep the summary's general caution about correctness, since this work does not settle everything that it covers.

Tests should pin down the two examples above, and also a 30 January monthly start across February in a leap year and in a common year. They should check that a point equal to t2 is included by the FindAll methods and skipped by the FindNext methods, and that t1 later than t2 yields t1 first. Another useful check is to call a FindNext method repeatedly, passing each result as the new t2, and to compare the sequence with the FindAll list for the same range. Finally, a start on day 15 should give the dates that it gives today.

@@ -8,6 +8,8 @@
     /// The methods here try to react to exceptional data resolutions (<see cref="Data.Framework.iData.Resolution.Once"/>, 
     /// <see cref="Data.Framework.iData.Resolution.Annually"/> and <see cref="Data.Framework.iData.Resolution.Monthly"/>) 
     /// as good as possible, but no guarantees about detailed correctness of the methods are given.
+    /// Annual and monthly points are always counted from the start of the series (t1). A start on
+    /// day 29, 30 or 31 moves to the last day of a month only where that month is too short.
     /// </summary>
     public class DateTimeHelpers
     {
@@ -155,72 +157,70 @@
             return res;
         }
 
+        /// <summary>
+        /// A Feb 29 start gives Feb 28 in common years and Feb 29 again in leap years. A point
+        /// equal to t2 is returned, whereas FindNextPointInTimeAnnually skips it.
+        /// </summary>
         public static IList<DateTime> FindAllPointsInTimeAnnually(DateTime t1, DateTime t2, DateTime tend)
+        {
+            return FindAllCalendarPointsInTime(t1, t2, tend, MonthsPerYear);
+        }
+
+        /// <summary>
+        /// A Jan 31 start gives Feb 28 (or 29), Mar 31, Apr 30 and so on. A point equal to t2 is
+        /// returned, whereas FindNextPointInTimeMonthly skips it.
+        /// </summary>
+        public static IList<DateTime> FindAllPointsInTimeMonthly(DateTime t1, DateTime t2, DateTime tend)
+        {
+            return FindAllCalendarPointsInTime(t1, t2, tend, 1);
+        }
+
+        public static IList<DateTime> FindAllPointsInTimeMinutely(DateTime t1, DateTime t2, DateTime tend)
+        {
+            return FindAllPointsInTime(t1, t2, tend, 1 * TimeSpan.TicksPerMinute);
+        }
+
+        public static IList<DateTime> FindAllPointsInTimeInNumberOfMinutes(DateTime t1, DateTime t2, DateTime tend, int numberOfMinutes)
+        {
+            return FindAllPointsInTime(t1, t2, tend, 1 * TimeSpan.TicksPerMinute * numberOfMinutes);
+        }
+
+        public static IList<DateTime> FindAllPointsInTimeDaily(DateTime t1, DateTime t2, DateTime tend)
+        {
+            return FindAllPointsInTime(t1, t2, tend, 1 * TimeSpan.TicksPerDay);
+        }
+
+        public static IList<DateTime> FindAllPointsInTimeWeekly(DateTime t1, DateTime t2, DateTime tend)
+        {
+            return FindAllPointsInTime(t1, t2, tend, 7 * TimeSpan.TicksPerDay);
+        }
+
+        public static IList<DateTime> FindAllPointsInTimeHourly(DateTime t1, DateTime t2, DateTime tend)
+        {
+            return FindAllPointsInTime(t1, t2, tend, 1 * TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Lists every point t1 + k*monthsPerStep months with k &gt;= 0 that is &gt;= t2 and
+        /// &lt;= tend. A point equal to t2 is included. Every result carries t1's Kind.
+        /// </summary>
+        private static IList<DateTime> FindAllCalendarPointsInTime(DateTime t1, DateTime t2, DateTime tend, int monthsPerStep)
         {
             if (t1 > tend || t2 > tend)
                 throw new ArgumentException("t1 or t2 cannot be > tend.");
 
             IList<DateTime> res = new List<DateTime>();
 
-            // AddYears and AddMonths clamp to the last valid day and keep stepping from the
-            // clamped value. Example: Jan 31 steps to Feb 28 and then to Mar 28. A Feb 29 start
-            // becomes Feb 28 for good after one year.
-            DateTime tp = t1;
-            // Uses < t2, so a point equal to t2 is returned. The FindNext variants use <= and skip
-            // it.
-            while (tp < t2)
-                tp = tp.AddYears(1);
+            int nd = CalcCalendarStepsToReach(t1, t2, monthsPerStep);
+            DateTime tp = CalcCalendarPoint(t1, nd, monthsPerStep);
             while (tp <= tend)
             {
                 res.Add(tp);
-                tp = tp.AddYears(1);
+                nd++;
+                tp = CalcCalendarPoint(t1, nd, monthsPerStep);
             }
 
             return res;
-        }
-
-        public static IList<DateTime> FindAllPointsInTimeMonthly(DateTime t1, DateTime t2, DateTime tend)
-        {
-            if (t1 > tend || t2 > tend)
-                throw new ArgumentException("t1 or t2 cannot be > tend.");
-
-            IList<DateTime> res = new List<DateTime>();
-
-            DateTime tp = t1;
-            while (tp < t2)
-                tp = tp.AddMonths(1);
-            while (tp <= tend)
-            {
-                res.Add(tp);
-                tp = tp.AddMonths(1);
-            }
-
-            return res;
-        }
-
-        public static IList<DateTime> FindAllPointsInTimeMinutely(DateTime t1, DateTime t2, DateTime tend)
-        {
-            return FindAllPointsInTime(t1, t2, tend, 1 * TimeSpan.TicksPerMinute);
-        }
-
-        public static IList<DateTime> FindAllPointsInTimeInNumberOfMinutes(DateTime t1, DateTime t2, DateTime tend, int numberOfMinutes)
-        {
-            return FindAllPointsInTime(t1, t2, tend, 1 * TimeSpan.TicksPerMinute * numberOfMinutes);
-        }
-
-        public static IList<DateTime> FindAllPointsInTimeDaily(DateTime t1, DateTime t2, DateTime tend)
-        {
-            return FindAllPointsInTime(t1, t2, tend, 1 * TimeSpan.TicksPerDay);
-        }
-
-        public static IList<DateTime> FindAllPointsInTimeWeekly(DateTime t1, DateTime t2, DateTime tend)
-        {
-            return FindAllPointsInTime(t1, t2, tend, 7 * TimeSpan.TicksPerDay);
-        }
-
-        public static IList<DateTime> FindAllPointsInTimeHourly(DateTime t1, DateTime t2, DateTime tend)
-        {
-            return FindAllPointsInTime(t1, t2, tend, 1 * TimeSpan.TicksPerHour);
         }
 
         /// <summary>
@@ -297,31 +297,65 @@
 
         public static DateTime FindNextPointInTimeAnnually(DateTime t1, DateTime t2, DateTime tend)
         {
+            return FindNextCalendarPointInTime(t1, t2, tend, MonthsPerYear);
+        }
+
+        public static DateTime FindNextPointInTimeMonthly(DateTime t1, DateTime t2, DateTime tend)
+        {
+            return FindNextCalendarPointInTime(t1, t2, tend, 1);
+        }
+
+        /// <summary>
+        /// Returns the first point t1 + k*monthsPerStep months with k &gt;= 0 that is strictly
+        /// after t2 and &lt;= tend, or t2 if there is none.
+        /// </summary>
+        private static DateTime FindNextCalendarPointInTime(DateTime t1, DateTime t2, DateTime tend, int monthsPerStep)
+        {
             if (t1 > tend || t2 > tend)
                 throw new ArgumentException("t1 or t2 cannot be > tend.");
 
-            DateTime tp = t1;
-            // <= skips a point equal to t2, which counts as the previous result.
-            while (tp <= t2)
-                tp = tp.AddYears(1);
+            int nd = CalcCalendarStepsToReach(t1, t2, monthsPerStep);
+            DateTime tp = CalcCalendarPoint(t1, nd, monthsPerStep);
+            // a point equal to t2 counts as the previous result, so take the one after it
+            if (tp == t2)
+                tp = CalcCalendarPoint(t1, nd + 1, monthsPerStep);
+
             if (tp <= tend)
                 return tp;
 
             return t2;
         }
-
-        public static DateTime FindNextPointInTimeMonthly(DateTime t1, DateTime t2, DateTime tend)
-        {
-            if (t1 > tend || t2 > tend)
-                throw new ArgumentException("t1 or t2 cannot be > tend.");
-
-            DateTime tp = t1;
-            while (tp <= t2)
-                tp = tp.AddMonths(1);
-            if (tp <= tend)
-                return tp;
-
-            return t2;
+        #endregion
+
+        #region Calendar steps
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Always steps from t1 and never from an earlier point. AddMonths clamps to the last
+        /// valid day, and stepping on from a clamped value would lose the day of t1 for good.
+        /// </summary>
+        private static DateTime CalcCalendarPoint(DateTime t1, int steps, int monthsPerStep)
+        {
+            return t1.AddMonths(steps * monthsPerStep);
+        }
+
+        /// <summary>
+        /// Gives the smallest number of steps whose point is &gt;= t2. It is 0 when t1 is not
+        /// before t2.
+        /// </summary>
+        private static int CalcCalendarStepsToReach(DateTime t1, DateTime t2, int monthsPerStep)
+        {
+            if (t1 >= t2)
+                return 0;
+
+            int months = (t2.Year - t1.Year) * MonthsPerYear + t2.Month - t1.Month;
+            int nd = months / monthsPerStep;
+            // This point is in the month of t2 or earlier, so it can still be before t2. The next
+            // one is in a later month than t2, so a single correction is enough.
+            if (CalcCalendarPoint(t1, nd, monthsPerStep) < t2)
+                nd++;
+
+            return nd;
         }
         #endregion
 
